The property comparison can say whether two objects are equivalent and can collect their values, but it cannot say which properties differ. During value collection the per-property equality is worked out and then thrown away. With DifferencesOnly off, equal and unequal values land in the same collections. A caller that wants to highlight or report the differing properties has to compare everything again. Value collection should keep a record of the properties found to differ, including those inside nested and additional providers, so callers can query it afterwards.

Today `collectValues(object obj1, object obj2)` walks the property descriptors and computes `mostRecentEquivalent` for every descriptor. For complex values it asks the secondary provider through `PropertyUtilities.exceptionlessArePropertiesEquivalent`. For plain values it calls `PropertyUtilities.valuesAreEqual`. The boolean is used in only two places: the `DifferencesOnly` filter that decides whether the pair goes into `PropertyValues`, and the `handleCompareState` call. The next descriptor then overwrites it. `collectAdditionalValues` does the same for the additional providers. The knowledge of which properties differ exists briefly and is never kept.

This matters most when `DifferencesOnly` is false. Then every pair is added to `m_objProps1.PropertyValues` and `m_objProps2.PropertyValues`, equal or not. A caller that wants to mark the changed rows cannot tell them apart without comparing the values itself. For complex values that is not even possible from the outside. The stored value is the secondary provider itself (`value1 = secondaryProvider; value2 = null;`), so the raw sub-values are gone.

When `DifferencesOnly` is true the picture is not much better. The filter also lets pairs through when `nullRootObj1 ^ nullRootObj2`, so presence in `PropertyValues` does not mean the values differ. `isValidForCompare` only tests presence in both value collections, so it inherits the same blur.

`impArePropertiesEquivalent` is the other comparison path, but it stops at the first difference and returns false. That is right for a yes/no question and wrong for a report. I do not want to turn it into a full walk, because `areEquivalent` and the subclasses rely on its early exit. The collection pass already visits every descriptor and every additional provider, so it is the natural place to record differences.

I plan to keep three pieces of state on the provider. The first is an ordered `ArrayList` of the descriptors whose values were found to differ. The second is a `Hashtable` from such a descriptor to the sub-provider that holds the detail, if there is one. The third is a flag saying a collection pass has filled them.

The ordered list keeps the descriptor order of the collection, which is the order a properties grid shows. The hashtable lets a report descend into nested providers without reading back through `PropertyValues`. I do not want to depend on that collection's indexer semantics, especially since the additional-provider rows deliberately store `null` in the second collection.

The state is reset at the start of every `collectValues` pass, next to where `PropertyValues` are already cleared. The flag is set only after `collectAdditionalValues` returns, so a pass that throws part-way leaves it false.

Recording happens in three places. In the complex branch I record the descriptor together with `secondaryProvider` when it is not equivalent. I do this after `collectProperties()` has run on it, so the nested provider has already recorded its own differences. In the simple branch I record the descriptor alone when `valuesAreEqual` says no. Both happen before the `DifferencesOnly` filter, so the record is complete whichever way the filter goes. This is the main point of the change. The record also comes before `handleCompareState` rewrites `value1` and `value2` by reference, which does not matter since I store only the descriptor and the provider.

For additional providers I record inside the existing addition block. That block is entered whenever `!mostRecentEquivalent` holds, so every non-equivalent additional provider reaches it. The `AdditionalProviderPropertyDescriptor` created there is the descriptor the caller will see in `PropertyDescriptors`. The helper that records ignores a descriptor it already holds, so nothing appears twice within one pass.

For the public surface, `DifferentPropertyDescriptors` hands out `ArrayList.ReadOnly` over the list, so callers cannot corrupt the record. `DifferenceCount` and `DifferencesCollected` are simple reads. `isPropertyDifferent` answers for one descriptor and returns false for null. I prefer that it does not throw when no pass has run. Subclasses that implement `collectValues()` without calling the two-argument version would otherwise make callers trip over an exception. Such callers can check `DifferencesCollected` instead.

The last member, `differencePaths`, turns the record into dotted names. For each differing descriptor it looks up the sub-provider. If that is a `ProviderBase` with differences of its own, it descends with the descriptor name plus a dot as prefix. Otherwise it adds the name itself. The result reports leaf properties rather than containers.

There is a real cycle risk here. The comment in `impArePropertiesEquivalent` says an additional provider found by a factory can be the same provider as `this`. A naive descent would then recurse forever. I pass a visited list down and skip any provider already in it. A provider met twice is reported by its descriptor name instead of being expanded again.

Take an example with descriptors named Color and Layer, values 1 vs 2 and "0" vs "0", and `DifferencesOnly` false. Under the present lines both pairs go into the value collections, and nothing says that Color changed. Under the new lines `DifferentPropertyDescriptors` holds only Color, `DifferenceCount` is 1, and `differencePaths()` gives "Color".

Now add a complex Position value whose secondary provider finds only a member named Z different. Today the caller gets a provider object as the value and a false result from the comparison, with no pointer inside. With the change, the outer record holds Position mapped to that provider, the inner provider holds Z, and `differencePaths()` yields "Position.Z".

A few edges remain. Pairs where both values are null, or where `getProvider` returns null, `continue` before any comparison and so are never recorded. That matches the current behaviour of treating them as equal. Descriptors skipped by `ComparablePropertiesOnly` are not compared and not recorded. Collecting twice must not accumulate entries, which the reset guarantees.

A test should pin down several things: that the record is identical with `DifferencesOnly` on and off, and that a second `collectValues` gives the same list. It should cover a nested difference producing a dotted path. It should also cover an additional provider that is the same instance as its parent, where `differencePaths()` must terminate. None of the existing results, exceptions or value collections change. Only new members are exposed.

@@ -49,6 +49,21 @@
         /// Provider classes to 'traverse' and compare our collections to (i.e. object fields to be added)
         /// </summary>
         protected ArrayList m_additionalProviders = null;
+
+        /// <summary>
+        /// Property descriptors whose values were found to differ during the last value collection
+        /// </summary>
+        private ArrayList m_differentDescriptors = new ArrayList();
+
+        /// <summary>
+        /// Sub providers (complex values and additional providers) keyed by the differing property descriptor
+        /// </summary>
+        private Hashtable m_differenceProviders = new Hashtable();
+
+        /// <summary>
+        /// If the differences have been recorded by a value collection pass
+        /// </summary>
+        private bool m_differencesCollected = false;
 
         /// <summary>
         /// If the type pair (obj1, obj2) is equal according to user requirements
@@ -261,6 +276,80 @@
         public IPropertyProvider ParentProvider
         {
             get { return m_parentProvider; }
+        }
+
+        /// <summary>
+        /// Property descriptors whose values differ between the two objects - filled in by the
+        ///   last value collection regardless of the DifferencesOnly setting
+        /// </summary>
+        public ArrayList DifferentPropertyDescriptors
+        {
+            get { return ArrayList.ReadOnly(m_differentDescriptors); }
+        }
+
+        /// <summary>
+        /// Number of properties found to differ during the last value collection
+        /// </summary>
+        public int DifferenceCount
+        {
+            get { return m_differentDescriptors.Count; }
+        }
+
+        /// <summary>
+        /// If a value collection pass has recorded the differences
+        /// </summary>
+        public bool DifferencesCollected
+        {
+            get { return m_differencesCollected; }
+        }
+
+        /// <summary>
+        /// Was the property found to differ during the last value collection
+        /// </summary>
+        /// <param name="propDesc"></param>
+        /// <returns></returns>
+        public bool isPropertyDifferent(IPropertyDescriptor propDesc)
+        {
+            return propDesc != null && m_differentDescriptors.Contains(propDesc);
+        }
+
+        /// <summary>
+        /// Dotted paths of all differing properties - descends into sub providers so that
+        ///   the leaf property names are reported rather than the container
+        /// </summary>
+        /// <returns></returns>
+        public ArrayList differencePaths()
+        {
+            ArrayList paths = new ArrayList();
+            ArrayList visited = new ArrayList();
+            appendDifferencePaths(string.Empty, paths, visited);
+            return paths;
+        }
+
+        /// <summary>
+        /// Depth first gathering of the difference paths
+        /// </summary>
+        private void appendDifferencePaths(string prefix, ArrayList paths, ArrayList visited)
+        {
+            // an additional provider may be this very provider - don't descend twice
+            if (visited.Contains(this))
+                return;
+            visited.Add(this);
+
+            foreach (IPropertyDescriptor propDesc in m_differentDescriptors)
+            {
+                string path = prefix + propDesc.Name;
+                ProviderBase nested = m_differenceProviders[propDesc] as ProviderBase;
+
+                if (nested != null && nested.DifferenceCount > 0 && !visited.Contains(nested))
+                {
+                    nested.appendDifferencePaths(path + ".", paths, visited);
+                }
+                else
+                {
+                    paths.Add(path);
+                }
+            }
         }
 
         /// <summary>
@@ -645,6 +734,11 @@
             m_objProps1.PropertyValues.Clear();
             m_objProps2.PropertyValues.Clear();
 
+            // differences are recorded afresh for each collection pass
+            m_differentDescriptors.Clear();
+            m_differenceProviders.Clear();
+            m_differencesCollected = false;
+
             this.m_objProps1.isObjectNull();
             this.m_objProps2.isObjectNull();
 
@@ -687,12 +781,18 @@
                     // set the secondary provider's properties
                     secondaryProvider.collectProperties();
 
+                    if (!mostRecentEquivalent)
+                        recordDifference(propDesc, secondaryProvider);
+
                     value1 = secondaryProvider;
                     value2 = null;
                 }
                 else
                 {
                     mostRecentEquivalent = PropertyUtilities.valuesAreEqual(value1, value2, propDesc);
+
+                    if (!mostRecentEquivalent)
+                        recordDifference(propDesc, null);
                 }
 
                 // collect all the values or just the ones that are different?
@@ -741,7 +841,23 @@
             // collect values for any added providers
             this.collectAdditionalValues(obj1, obj2, nullRootObj1, nullRootObj2);
 
+            m_differencesCollected = true;
+
             return bReturn;
+        }
+
+        /// <summary>
+        /// Remember a property whose values differ - along with the sub provider (if any)
+        ///   that holds the detail of the difference
+        /// </summary>
+        private void recordDifference(IPropertyDescriptor propDesc, IPropertyProvider subProvider)
+        {
+            if (m_differentDescriptors.Contains(propDesc))
+                return;
+
+            m_differentDescriptors.Add(propDesc);
+            if (subProvider != null)
+                m_differenceProviders[propDesc] = subProvider;
         }
 
         /// <summary>
@@ -968,6 +1084,10 @@
                     //  the second collection of ObjectProperties - if we don't do this
                     //  the values will not be shown
                     this.m_objProps2.PropertyValues.Add(propDesc, null);
+
+                    // every non-equivalent additional provider passes the criteria above
+                    if (!mostRecentEquivalent)
+                        recordDifference(propDesc, provider);
                 } // end - if addition criteria met
             }
         }
